The test machine waits for things in three different hand-made ways. The wait for the stand-in server counts 100 retries and then rethrows a bare socket error. The wait used by the tests runs against a 60-second clock. The message pump in Await loops on its own. The server address is also written out twice, and the 60-second limit appears once in seconds and once in milliseconds. I want one waiting routine and one place for the address and the limit. A server that never starts should then fail with a readable message naming the address, like the other waits do.

Today the static constructor starts SyncServer.exe with the literal "http://127.0.0.1:3002/" and then opens a TcpClient to "127.0.0.1" and 3002 in a counted loop. Each refused connection sleeps 100 milliseconds. When tries reaches 100, the SocketException is rethrown. Until does the same job for the tests in another shape. It loops with DateTime.UtcNow against an end 60 seconds away, sleeps 250 milliseconds, and asserts with the caller's message. Await has a third loop that calls Application.DoEvents and sleeps 20 milliseconds until the task completes. Run waits on WaitForExit(60000), which is the same minute as Until, written in another unit.

So the file has three polling loops with three ways of stopping: a retry count, a wall-clock deadline, and no limit. The address is written in two places that must both agree with what MineRa.exe.config names, so changing the port means finding both. The server wait also fails poorly. If SyncServer.exe never starts, the test run dies in the type initializer with "connection refused". That message says nothing about which program was expected or on what address. Every other wait in the file fails with a Portuguese sentence that says what did not happen.

I plan one private routine, Poll. It takes the condition, a time limit, a pause in milliseconds, and an optional action to run before each pause. It returns whether the condition held before the limit passed. Timeout.InfiniteTimeSpan as the limit means wait for as long as it takes, which Await needs. The clock is a Stopwatch rather than DateTime.UtcNow, so a change to the system clock during a run cannot shorten or stretch a wait. System.Diagnostics is already imported for Process, so no new using is needed.

On top of Poll, Until gets a private overload that takes a limit and a pause and turns a false result into Assert.True with the given message. The existing internal Until(Func<bool>, string) keeps its signature and calls the overload with the shared 60-second limit and the 250-millisecond pause it uses today. The tests that call Machine.Until with a lambda and a message still compile and behave the same. The overload adds parameters, so overload resolution with two arguments can only pick the original.

I keep the connection attempt in a small private method, Answers. It opens a TcpClient to Host and Port, returns true if it connects, and returns false on SocketException. The constructor then reduces to one Until call with a 10-second limit, a 100-millisecond pause, and the message "SyncServer.exe não respondeu em 127.0.0.1:3002.". I chose 10 seconds because the old loop slept 100 milliseconds up to 100 times before giving up, about the same length. I keep the 100-millisecond pause so a server that comes up quickly is noticed just as quickly.

I also considered leaving the counted loop and only extracting the address. But the retry count is the very thing that makes the server wait unlike the others, and its failure is the unreadable one. I also considered giving Await a time limit. That would change what a slow save does in the window tests, so Await gets Timeout.InfiniteTimeSpan and keeps waiting until the task ends.

The address becomes two private constants, Host and Port, next to the server field. The string passed to SyncServer.exe is built from them and gives exactly "http://127.0.0.1:3002/" as before, so the command line the stand-in server parses does not change. They stay private because no test uses the address directly, and the names Company, Activation and Staged that the tests do use are untouched.

The 60-second limit becomes a static readonly TimeSpan, Patience. Run passes its TotalMilliseconds, cast to int, to WaitForExit, which is 60000 as today. Until's default uses the same value. Patience is a field initializer, so it is set before the static constructor body runs. That matters because the constructor now calls Until and also runs Clear, which calls Run.

Poll checks the condition before doing anything, exactly as the old loops did. The condition runs first. If it is false, Poll compares the elapsed time with the limit and gives up if the limit has passed. Otherwise it runs the between action, if there is one, and sleeps. For Until this keeps the old order: check, assert the deadline, sleep. A condition that is true at once returns without sleeping, and one that never becomes true fails with the caller's message after the limit.

For Await, the between action is Application.DoEvents, passed as a method group, with a pause of 20 milliseconds. The loop stays check, pump, sleep, as before, and task.GetAwaiter().GetResult() still runs afterwards inside the using that owns the closer timer. Exceptions from the saved task reach the window tests unchanged, and the modal-closing timer keeps ticking during the pumps.

Take a server that starts answering on the third connection. The old loop fails at tries 0 and 1, sleeping 100 milliseconds after each, and breaks at tries 2 after about 200 milliseconds. The new one gets false, sees well under 10 seconds elapsed, sleeps, repeats once, then gets true and returns. That is the same timing. Now take a server that never listens. The old code makes 101 attempts, sleeping after the first 100, and throws the last SocketException wrapped in a TypeInitializationException. The new code stops once 10 seconds have passed on the Stopwatch and fails Assert.True with "SyncServer.exe não respondeu em 127.0.0.1:3002.", still wrapped in a TypeInitializationException. That message change is the one difference a caller can see, and it is the one I want.

One edge case is a connection attempt that hangs instead of being refused. TcpClient's own connect timeout still applies inside Answers, as it did inside the old loop, so the limit is checked only after each attempt returns. That is the same exposure as before. A test worth having is Until with a condition that is never true and a short limit: it should fail with the given text after roughly that limit. Another is Until with a condition that is true at once: it should return immediately without sleeping. JobTests and WindowTests should pass as they are, since their waits keep the same limits and pauses.

@@ -23,6 +23,10 @@
     {
         internal const string Company = "1234", Activation = "ABCD", Staged = "0.2.0";
         internal static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory, Root;
+        const string Host = "127.0.0.1";
+        const int Port = 3002;
+        /// <summary>How long a wait of the test run may last before it fails.</summary>
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(60);
         static readonly Process server;
         static readonly BlockingCollection<Action> windowWork = new BlockingCollection<Action>();
 
@@ -35,13 +39,9 @@
             Environment.CurrentDirectory = Root;
             string channel = Directory.CreateDirectory(Path.Combine(Root, "channel")).FullName;
             File.Copy(Path.Combine(Bin, "Installer.exe"), Path.Combine(channel, "Brivelix-Sincronizador-" + Staged + "-x64.exe"));
-            server = Start("SyncServer.exe", "http://127.0.0.1:3002/ " + Company + " " + Activation + " " + channel);
+            server = Start("SyncServer.exe", "http://" + Host + ":" + Port + "/ " + Company + " " + Activation + " " + channel);
             AppDomain.CurrentDomain.DomainUnload += delegate { server.Kill(); };
-            for (int tries = 0; ; tries++)
-            {
-                try { using (new TcpClient("127.0.0.1", 3002)) break; }
-                catch (SocketException) { if (tries == 100) throw; Thread.Sleep(100); }
-            }
+            Until(Answers, TimeSpan.FromSeconds(10), 100, "SyncServer.exe não respondeu em " + Host + ":" + Port + ".");
             Clear();
             var windows = new Thread(delegate() { foreach (Action work in windowWork.GetConsumingEnumerable()) work(); }) { IsBackground = true };
             windows.SetApartmentState(ApartmentState.STA);
@@ -54,11 +54,20 @@
                 { UseShellExecute = false, WorkingDirectory = Bin });
         }
 
+        /// <summary>
+        /// Whether the stand-in server takes a connection on its address.
+        /// </summary>
+        static bool Answers()
+        {
+            try { using (new TcpClient(Host, Port)) return true; }
+            catch (SocketException) { return false; }
+        }
+
         internal static int Run(string program, string arguments)
         {
             using (Process process = Start(program, arguments))
             {
-                Assert.True(process.WaitForExit(60000), program + " " + arguments + " não terminou.");
+                Assert.True(process.WaitForExit((int)Patience.TotalMilliseconds), program + " " + arguments + " não terminou.");
                 return process.ExitCode;
             }
         }
@@ -119,15 +128,35 @@
                 };
                 closer.Start();
                 Task task = start();
-                while (!task.IsCompleted) { Application.DoEvents(); Thread.Sleep(20); }
+                Poll(() => task.IsCompleted, Timeout.InfiniteTimeSpan, 20, Application.DoEvents);
                 task.GetAwaiter().GetResult();
             }
         }
 
         internal static void Until(Func<bool> condition, string what)
         {
-            for (DateTime end = DateTime.UtcNow.AddSeconds(60); !condition(); Thread.Sleep(250))
-                Assert.True(DateTime.UtcNow < end, what);
+            Until(condition, Patience, 250, what);
+        }
+
+        static void Until(Func<bool> condition, TimeSpan limit, int pause, string what)
+        {
+            Assert.True(Poll(condition, limit, pause, null), what);
+        }
+
+        /// <summary>
+        /// Checks the condition every pause milliseconds, doing between before each pause if given,
+        /// until it holds or the limit passes; an infinite limit waits for as long as it takes.
+        /// </summary>
+        static bool Poll(Func<bool> condition, TimeSpan limit, int pause, Action between)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (limit != Timeout.InfiniteTimeSpan && clock.Elapsed >= limit) return false;
+                if (between != null) between();
+                Thread.Sleep(pause);
+            }
+            return true;
         }
     }
 }
